A production building's cycle cannot be watched from outside. The countdown lives only inside the coroutine, so nothing can tell how far the current item has come or how long is left. The UI cannot show a progress bar over the building, and other code cannot react as production advances. I want a running cycle to report its progress from 0 to 1 and its remaining game time, taking the Humorist speed-up into account. I also want an optional bar on the building that fills while production runs and hides when the item is done or the building is torn down.

Right now `playAnim` owns the whole production countdown. It reads `GetProductionTime()`, uses 12 when that returns 0, and counts up a local `passedTime` each frame until it reaches `time`. Each frame it adds `AppTimer.I.gameDTime`, multiplied by `HumoristBoostScale` once `IsAllWorkersArrived` is true. Both values are locals of the iterator. Once `OnProductionFinished` runs they are gone, and while the loop runs nothing outside the coroutine can read them. The building knows it is busy only through `isProductionAnimationPlaying`, and that flag stays true through the item-fly phase, so it cannot separate "counting down" from "item in the air".

The missing piece is state. The fix is to move the duration and the elapsed time out of the iterator into two private fields, `m_ProductionDuration` and `m_ProductionPassedTime`. Everything else in this feature derives from those two numbers. The loop keeps its shape: the same fallback to 12, the same scaling by the boost only when all workers are present, the same one-frame yield and the same work-animation restart. It just writes into the fields instead of locals.

On top of the fields I expose three read-only properties. `ProductionDuration` is the effective duration, including the 12-second fallback, and is 0 when no cycle is set up. `ProductionProgress` is `m_ProductionPassedTime / m_ProductionDuration` clamped to 0..1, and returns 0 when the duration is 0 so it never divides by zero. `ProductionTimeLeft` is the remaining game time divided by the current rate. The rate is `HumoristBoostScale` when `IsAllWorkersArrived` is true and 1 otherwise, which mirrors the branch in the loop. I am deliberately not exposing setters. The coroutine is the only thing that should advance a cycle, and letting outside code write progress would let it skip production.

Here are two worked values for a 12-second job. With a Humorist assigned and the full staff present, 3 seconds of game time add 3 × 2 = 6, so `ProductionProgress` is 0.5 and `ProductionTimeLeft` is (12 − 6) / 2 = 3. Today the same moment shows nothing at all: `passedTime` is 6 inside the iterator and unreachable. Without a Humorist, or before the workers arrive, the same 3 seconds give progress 0.25 and a time left of 9 / 1 = 9. If the data returns 0, the fallback makes `ProductionDuration` 12, the same value the loop actually counts to.

For listeners I add `productionProgress_event`, an `Action<float>` that sits next to `productCreated_event` and follows the same null-check-and-invoke style. I fire it from one helper, `UpdateProductionProgress`. That helper runs once when the cycle starts, once per frame after the elapsed time is increased, and once more from `OnProductionFinished`, which first sets the elapsed time to the full duration. So listeners see 0 at the start, a rising value, and exactly 1 when production ends. Without that step they would see whatever the last frame overshot to, which the clamp would also cap at 1, but setting it explicitly makes the final value deterministic.

The visual side is optional and uses two serialized references, `m_ProgressRoot` and `m_ProgressBar`, in the same style as `m_HumoristIcon`. The file already treats an unassigned icon as "no icon", via the `if (m_HumoristIcon)` checks, so buildings without a bar keep working untouched. The bar's local X scale is set to the progress. That assumes the bar is authored full-width at an X scale of 1, and the field comment says so. I considered caching the original scale in `Init` and multiplying, but `Init` may run more than once. A fixed convention is simpler and easier for whoever sets up the prefabs.

The root is visible only while the countdown is actually running. That means not destroyed, `isProductionAnimationPlaying` true, and elapsed time below the duration. Once `OnProductionFinished` pushes the elapsed time to the full duration, the bar hides, even though `isProductionAnimationPlaying` stays true until `OnItemFlyFinish`. This matches what the player sees: the item is already flying and the building is no longer "working". The progress value itself stays at 1 during the flight, which is what a listener would expect between completion and delivery.

Resetting is a separate helper, `ResetProductionProgress`. It zeroes both fields and refreshes the indicator without firing the event. `Init` calls it after clearing `isProductionAnimationPlaying`, so a reused building starts with a hidden bar and progress 0. `OnItemFlyFinish` calls it right after the product is added to `ObjectsManager.I.objectsList` and before the flag is cleared. The bar must not show between delivery and the next cycle. A product now exists, so `ShouldProduce` blocks a new cycle and nothing would refresh the bar otherwise. Not firing the event on reset keeps the sequence clean for listeners: they get 0 again when the next cycle actually starts, not twice.

`DeInit` needs one change beyond setting `destroyed`: it refreshes the indicator right away. The refresh checks `destroyed`, so the bar hides at once instead of staying frozen at the last value. If the coroutine keeps ticking on a deinitialised but not yet destroyed object, every later refresh also sees `destroyed` and keeps the bar hidden. The early return in `OnProductionFinished` stays after the point where I mark completion, so the event still reports 1 there. No effect or product is created, exactly as today.

The Farm subclass is the other thing I checked. It overrides `ShouldProduce` to add `isWorked` and overrides `OnItemFlyFinish` while calling the base. Since the reset happens inside the base `OnItemFlyFinish`, Farm picks it up for free, and its extra gating in `ShouldProduce` only affects when `playAnim` starts. Other subclasses that override `playAnim` entirely would not report progress unless they call the new helper. For that reason I make `UpdateProductionProgress` and `ResetProductionProgress` protected rather than private. The indicator refresh itself can stay private because it only derives from state.

Public surface stays compatible. `product`, `product_type`, `CurrentHumorist`, `HumoristBoostScale`, `productCreated_event` and the virtual methods keep their names and signatures. The outside code that assigns `CurrentHumorist`, including to `null`, and the code that reads it through a `ProductionBuilding` cast behave exactly as before. Production timing does not change: the loop condition compares the same quantities that the locals held, and the increments are identical. The existing comments in `playAnim` about the fallback and the boost remain accurate, and the comment on the Update gating is untouched because the flag's lifetime does not change.

One more edge: `OnProductionFinished` carries a `ContextMenu` attribute, so it can be triggered in the editor with no cycle running. In that case the duration is 0, completion sets the elapsed time to 0 as well, and the event reports 0 rather than 1. I accept that, because it is a debugging path and the property's zero guard keeps it safe.

A test should pin down a few things. First, a 12-second job with a Humorist and all workers reports 0.5 after 3 game seconds and a time left of 3. Second, the same job without a Humorist reports 0.25 and 9. Third, a production time of 0 yields a `ProductionDuration` of 12. Fourth, the event's last value in a cycle is 1 and it is not raised by the reset. Fifth, the root is hidden during the item flight and after `DeInit`. Finally, progress returns to 0 once `OnItemFlyFinish` has created the product.

@@ -20,6 +20,12 @@
 
         public event Action productCreated_event;
 
+        /// <summary>
+        /// Raised when a cycle starts, every frame while it runs and once more when it completes,
+        /// with the progress from 0 to 1.
+        /// </summary>
+        public event Action<float> productionProgress_event;
+
         #endregion
         
 		#region Service
@@ -31,6 +37,16 @@
         public GameObject m_ActiveHumoristIcon;
 		protected bool isProductionAnimationPlaying;
 
+		/// <summary>
+		/// Optional progress indicator. The root is shown while a cycle is counting down; the bar's
+		/// local X scale is set to the progress, so the bar should be full at an X scale of 1.
+		/// </summary>
+		public GameObject m_ProgressRoot;
+		public Transform m_ProgressBar;
+
+		private float m_ProductionDuration;
+		private float m_ProductionPassedTime;
+
         private Humorist m_CurrentHumorist;
         /// <summary>
         /// The setter keeps the active-humorist icon in step with whether a Humorist is assigned.
@@ -56,6 +72,48 @@
             get
             {
                 return CurrentHumorist == null ? 1.0f : 2.0f;
+            }
+        }
+
+        /// <summary>
+        /// Game-time seconds the running cycle needs, after the 12-second fallback. 0 when no
+        /// cycle has been started or the last product has been delivered.
+        /// </summary>
+        public float ProductionDuration
+        {
+            get
+            {
+                return m_ProductionDuration;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the running cycle from 0 to 1. Stays at 1 while the item is flying and
+        /// drops back to 0 once the product has been created.
+        /// </summary>
+        public float ProductionProgress
+        {
+            get
+            {
+                if (m_ProductionDuration <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(m_ProductionPassedTime / m_ProductionDuration);
+            }
+        }
+
+        /// <summary>
+        /// Game-time seconds until the cycle completes at the current rate, so a Humorist with a
+        /// full staff halves the value.
+        /// </summary>
+        public float ProductionTimeLeft
+        {
+            get
+            {
+                float remaining = Mathf.Max(0f, m_ProductionDuration - m_ProductionPassedTime);
+                float rate = IsAllWorkersArrived ? HumoristBoostScale : 1.0f;
+                return remaining / rate;
             }
         }
 
@@ -70,11 +128,13 @@
 			base.Init(objType);
 			
 			isProductionAnimationPlaying = false;
+			ResetProductionProgress();
 		}
 		
         public override bool DeInit(bool destroy = false, float destroyDelay = 0)
         {
             destroyed = true;
+            RefreshProgressIndicator();
             return base.DeInit(destroy, destroyDelay);
         }
         #endregion
@@ -122,23 +182,28 @@
             {
                 time = 12;
             }
+
+			m_ProductionDuration = time;
+			m_ProductionPassedTime = 0.0f;
+			UpdateProductionProgress();
 			
 			if (workAnim != null) 
 				workAnim.Play ();
 
-			float passedTime = 0.0f;
 			// Game time is scaled by the Humorist boost only once all workers have arrived. For
 			// example, a 12-second job with a Humorist and full staff takes 6 seconds.
-			while (passedTime < time)
+			while (m_ProductionPassedTime < m_ProductionDuration)
 			{
                 if (!IsAllWorkersArrived)
                 {
-                   passedTime += AppTimer.I.gameDTime;
+                   m_ProductionPassedTime += AppTimer.I.gameDTime;
                 }
                 else
                 {
-                    passedTime += AppTimer.I.gameDTime * HumoristBoostScale;
-                }
+                    m_ProductionPassedTime += AppTimer.I.gameDTime * HumoristBoostScale;
+                }
+
+				UpdateProductionProgress();
 
 				// Waits one frame, then restarts the looping work animation if none of its cycle
 				// parts is still playing.
@@ -161,6 +226,44 @@
 		{			
 			return ObjectsDataManager.I.GetProductionTime(ObjectType);
 		}
+
+		/// <summary>
+		/// Pushes the current progress to the indicator and to productionProgress_event listeners.
+		/// </summary>
+		protected void UpdateProductionProgress()
+		{
+			RefreshProgressIndicator();
+
+			if (productionProgress_event != null)
+				productionProgress_event(ProductionProgress);
+		}
+
+		/// <summary>
+		/// Clears the cycle state without notifying listeners, e.g. on Init or after delivery.
+		/// </summary>
+		protected void ResetProductionProgress()
+		{
+			m_ProductionDuration = 0f;
+			m_ProductionPassedTime = 0f;
+			RefreshProgressIndicator();
+		}
+
+		private void RefreshProgressIndicator()
+		{
+			bool counting = !destroyed && isProductionAnimationPlaying && m_ProductionPassedTime < m_ProductionDuration;
+
+			if (m_ProgressRoot)
+			{
+				m_ProgressRoot.SetActive(counting);
+			}
+
+			if (m_ProgressBar)
+			{
+				Vector3 scale = m_ProgressBar.localScale;
+				scale.x = ProductionProgress;
+				m_ProgressBar.localScale = scale;
+			}
+		}
 		
 		/// <summary>
 		/// Main function - called when production simulation has finished
@@ -170,6 +273,10 @@
 		{			
 			if (workAnim != null)
 				workAnim.StopImmediately();
+
+			// Mark the cycle as complete so listeners receive exactly 1 and the bar hides.
+			m_ProductionPassedTime = m_ProductionDuration;
+			UpdateProductionProgress();
 			
 			ObjectType objType = GetResType();
 		
@@ -264,6 +371,7 @@
             (product as Obstacle).creator = ObjectType;
 			
 			ObjectsManager.I.objectsList.Add(product);
+			ResetProductionProgress();
 			
 			isProductionAnimationPlaying = false;
 		}
